In the letter game, a student who keeps pressing wrong leaves gets no visual help finding the right ones. Every wrong press on a letter is treated the same, so a student who does not know the letter's shape can only guess through the remaining leaves.

After the third wrong press on the same letter, please make the leaves still hiding that letter stand out. Each should stay marked until it is found, and letters already found must not be marked. The help starts afresh with every new letter. Scoring and rewards stay as they are.

Each round hides four copies of the current letter and eight distractors under twelve leaf hotspots, and a wrong press ends up in IncorrectClickState. The first thing that state does is add one to _incorrectsClicked. The counter's own description says that any non-zero value turns the completion reward red, so the game only cares whether it is zero. The difference between one slip and a student who is plainly lost is counted, but nothing is done with it.

That is the gap. With eight distractors among the twelve leaves, a student who cannot recognise the shape can press wrong leaves one after another and never be shown what the right one looks like. This is a teaching activity, so the count that already exists is the natural trigger for showing the answer on the leaves themselves.

I put the threshold at three. One wrong press can be a misclick and two can be a single mix-up, while three of the eight wrong leaves looks like guessing. It also leaves something for the hint to save, since five wrong leaves are still open at that point. I compare with equality: the counter moves up by one at a time and starts again with a new letter, so the value three occurs once per letter. The highlight then stays on, so a fourth or fifth wrong press has nothing to add.

Scoring does not need to change. The comment right after the counter says that the first wrong click on a letter already scores it as unmastered and stops it from being scored as mastered later. By the third wrong press that decision is long made, so the help cannot turn a missed letter into a mastered one. The reward is likewise already red by then.

For the visible part I use Highlight and Unhighlight on the letter text. The introduction already uses that pair on its letters while their names are spoken, so the student has met the signal. The other candidate is the opacity of the leaf masks, but that is how a wrong leaf gets shaded, and using it for right leaves as well would blur the two meanings. One thing still has to be checked on screen: the game's letter sprites are probably disabled for input, and I expect the highlight to show on them anyway.

The hint must skip letters that are already found. The press handler hides the letter text when it matches _correctLetter, but I do not want to rely on a highlight staying invisible on a hidden sprite, nor to infer game progress from a sprite's visibility. So I keep a small table, _leafFound, with one entry per leaf, set by the handler through MarkLeafFound. ShowLetterHint goes through the letter sprites, passes over found leaves and those whose Letter value differs from _correctLetter, and highlights the rest. Reading the letter from the text sprite matches what the handler does for its own comparison.

Cleaning up matters because the letter sprites are probably reused from round to round, and a highlight left on one would give away a wrong leaf in the next round. MarkLeafFound removes the highlight whenever a hint is showing, just before the handler hides the text. Only leaves with the right letter are ever highlighted, and all four have to be found to finish the letter, so none should carry over. SetupScene then clears the table and the _hintShown flag before it calls PlaceLetters, so each letter starts clean.

Take a round for "M" with copies in slots 0, 3, 7 and 10. The student presses two wrong leaves, finds slot 3, then presses a third wrong leaf. Today the counter goes to 3 and no remaining leaf looks any different. With the hint, slots 0, 7 and 10 light up and slot 3 is passed over. Pressing slot 7 next removes its highlight and hides it, while 0 and 10 stay lit. If the student makes only two wrong presses in the round, the counter stops at 2, _hintShown stays false, and finding a leaf only records it in the table.

Test_RecognizeLetters derives from this class and calls IncorrectClickState and NewLetterState directly. No signature changes and the new members are private, so those calls keep compiling. No interaction number moves either, because the check sits in the same step as the counter.

A test should pin down that two wrong presses highlight nothing, that the third highlights exactly the unfound copies of the current letter, and that a copy found earlier is left alone. It should also check that finding a highlighted copy removes its highlight, and that the next letter again needs three wrong presses of its own. A last case worth having is a lowercase set, where the stored strings carry a prefix: both sides of the comparison use the full stored string, so it should behave the same.

@@ -4,7 +4,8 @@
  * set. BeginGame swaps in the leaf scene and twelve butterflies. Each round, NewLetterState hides
  * four copies of the current letter and eight distractors under twelve leaf hotspots. Press
  * handlers route clicks to CorrectClickState or IncorrectClickState, which share the click
- * counters, the mastered/unmastered lists and the progress dots. After the last letter, END_STATE
+ * counters, the mastered/unmastered lists and the progress dots. Repeated wrong clicks on one
+ * letter light up the leaves that still hide it. After the last letter, END_STATE
  * scores the results and flies the butterflies off screen.
  */
 using System;
@@ -73,9 +74,24 @@
         private int _correctsClicked;
         /// <summary>
         /// Wrong clicks on the current letter; any non-zero value turns the completion reward red
-        /// and is reset only when a new letter starts.
+        /// and is reset only when a new letter starts. Reaching HINT_AFTER_INCORRECTS shows the
+        /// hint.
         /// </summary>
         private int _incorrectsClicked;
+        /// <summary>
+        /// Number of wrong clicks on one letter that brings up the hint. The first wrong click has
+        /// already scored the letter as unmastered, so the hint cannot improve a score.
+        /// </summary>
+        private const int HINT_AFTER_INCORRECTS = 3;
+        /// <summary>
+        /// Leaf slots whose correct letter has been found this round, so the hint skips them;
+        /// cleared by SetupScene.
+        /// </summary>
+        private readonly bool[] _leafFound = new bool[12];
+        /// <summary>
+        /// True once the hint is showing for the current letter; reset by SetupScene.
+        /// </summary>
+        private bool _hintShown;
         private int _totalCorrects;
         /// <summary>
         /// Progress-dot slot for the current letter; it is incremented together with
@@ -482,6 +498,10 @@
                 case 0:
                     // tally
                     _incorrectsClicked++;
+
+                    // The highlight stays on until each leaf is found, so showing it once per
+                    // letter is enough.
+                    if (_incorrectsClicked == HINT_AFTER_INCORRECTS) ShowLetterHint();
 
                     // The first wrong click on a letter scores it as unmastered, which also stops
                     // CorrectClickState from scoring it as mastered.
@@ -736,6 +756,7 @@
                         if ((string) t.Vars["Letter"] == _correctLetter)
                         {
                             _worms[(int) t.Vars["Index"]].Visible = false;
+                            MarkLeafFound((int) t.Vars["Index"]);
                             t.Visible = false;
 
                             // The butterfly comes out at the letter's position, in the same slot,
@@ -843,7 +864,32 @@
             // four copies of each distractor.
             _clickableLetters = letterChoices.OrderBy(x => RandomFactory.Next(letterChoices.Length)).ToArray();
 
+            // every letter starts without a hint and with all of its leaves unfound
+            Array.Clear(_leafFound, 0, _leafFound.Length);
+            _hintShown = false;
+
             PlaceLetters();
+        }
+
+        private void ShowLetterHint()
+        {
+            for (var i = 0; i < _lettersText.Count; ++i)
+            {
+                // Found letters are hidden already and distractors must not be given away.
+                if (_leafFound[i] || (string) _lettersText[i].Vars["Letter"] != _correctLetter) continue;
+
+                _lettersText[i].Highlight();
+            }
+
+            _hintShown = true;
+        }
+
+        private void MarkLeafFound(int leaf)
+        {
+            _leafFound[leaf] = true;
+
+            // Remove the highlight now so that it does not carry over to the next letter.
+            if (_hintShown) _lettersText[leaf].Unhighlight();
         }
 
         private void PlaceButterfly(int butterflyType, int wormNum, Point wormLoc)
